If the hosted report browser control does not expose the IWebScreen interface, the wrapper hides the failure. Every later property read, property write or RefreshReport call then throws the same "not in the right state" exception that a not-yet-created control throws. A mismatched or badly registered control looks like a timing problem. These accesses should instead report that the interface could not be obtained, and carry the original cause.

AttachInterfaces casts GetOcx() to ReportBrowser.IWebScreen inside a try and discards any exception. When the cast fails, ocx stays null. Ocx then sees only that null and throws InvalidActiveXStateException with the member name and access kind. That exception has no room for a reason or an inner exception, so it reads the same as touching the control before its handle exists. The two situations need very different fixes. One is to wait for creation. The other is to fix the registration or interop version of the control. Today the only trace of the real cause is lost in the empty catch.

I will not rethrow from AttachInterfaces. AxHost calls it while it creates the control, and an exception there would break loading the form or the designer. Today a broken control still lets the form load, and I want to keep that. Instead I remember the exception in a private field and let Ocx decide. When ocx is null and that recorded failure exists, Ocx throws InvalidCastException. The message names the member, the access kind and IWebScreen, and the recorded exception is the inner exception. InvalidCastException fits because the underlying failure is a failed cast. When nothing was recorded, Ocx still throws InvalidActiveXStateException(name, kind), so the ordinary "too early" case behaves exactly as before.

Take the Editing setter as an example, with a control whose GetOcx() object does not implement the interface. Today it throws InvalidActiveXStateException("Editing", PropertySet). After the change it throws InvalidCastException with the message "Cannot access 'Editing' (PropertySet): the hosted control does not implement ReportBrowser.IWebScreen.", and the cast failure is its InnerException. Now take the same setter before the control exists, or after a cast of a null GetOcx() result, which yields null without throwing. Nothing is recorded in either case, so the result is still InvalidActiveXStateException("Editing", PropertySet). The calls in the template editor and report preview that set Editing or PIDocument, or read DHTMLBridge, compile unchanged. They only see a different exception type in the broken-control case.

For edge cases: a successful attach clears the recorded failure, so a later handle recreation that works leaves no stale error. A failed attach after an earlier success does not touch ocx, just as today, so Ocx keeps returning the existing interface. The recorded failure is consulted only while ocx is null. The catch still swallows the exception at attach time, so form loading is unaffected. The file header and the comments on Ocx and AttachInterfaces currently say every member keeps throwing the state exception. I have to correct them to describe the new exception.

A test should host a stand-in whose GetOcx() returns an object that lacks IWebScreen. It should assert that reading Editing throws InvalidCastException with a non-null InnerException and a message containing "Editing" and "PropertyGet". It should also check that the same read before attachment still throws InvalidActiveXStateException.

@@ -1,7 +1,8 @@
 /*
  * Hosts the report browser ActiveX control. Each property and RefreshReport goes through Ocx,
  * which throws InvalidActiveXStateException with the member's name and access kind until
- * AttachInterfaces has stored the control's IWebScreen interface. Events arrive from
+ * AttachInterfaces has stored the control's IWebScreen interface, or InvalidCastException with
+ * the original failure when AttachInterfaces could not obtain that interface. Events arrive from
  * AxWebScreenEventMulticaster, which CreateSink connects, and each internal RaiseOn method passes
  * them to its public event. View chooses the window that Controls, ControlRemoved, CreateGraphics
  * and Refresh act on: the control object when it is a Windows Forms Control, otherwise the wrapper
@@ -56,14 +57,27 @@
         public event EventHandler OnReportGenerationStarted;
 
         /// <summary>
+        /// Set by AttachInterfaces when the control object could not be cast to IWebScreen, and
+        /// cleared by a later successful attach.
+        /// </summary>
+        private Exception attachFailure;
+
+        /// <summary>
         /// Holds the null check shared by every member. The name and kind go into the exception so
         /// the caller sees which access failed, for example ("Editing", PropertySet) for a write to
-        /// Editing.
+        /// Editing. If AttachInterfaces failed to obtain the interface, an InvalidCastException
+        /// carrying that failure is thrown instead of InvalidActiveXStateException.
         /// </summary>
         private ReportBrowser.IWebScreen Ocx(string name, ActiveXInvokeKind kind)
         {
             if (ocx == null)
+            {
+                if (attachFailure != null)
+                    throw new InvalidCastException(
+                        "Cannot access '" + name + "' (" + kind + "): the hosted control does not implement ReportBrowser.IWebScreen.",
+                        attachFailure);
                 throw new InvalidActiveXStateException(name, kind);
+            }
             return ocx;
         }
 
@@ -183,11 +197,13 @@
             try
             {
                 // If the control does not implement IWebScreen, the cast fails and ocx stays null,
-                // so every member keeps throwing through Ocx.
+                // so every member keeps throwing through Ocx, which reports the recorded failure.
                 this.ocx = ((ReportBrowser.IWebScreen)(this.GetOcx()));
-            }
-            catch (Exception)
-            {
+                this.attachFailure = null;
+            }
+            catch (Exception ex)
+            {
+                this.attachFailure = ex;
             }
         }
 
